When a synchronous pairing call fails, its performance mark is never closed. The methods for pairing, reading the settings, verifying the connection and removing the pairing, along with their ETag variants, end the mark only if the underlying call returns normally. An exception leaves it open, so failed calls are missing or misleading in the timings, just when they matter most. Every synchronous call on this client should close its mark whether it succeeds or throws, in process or over HTTP. Results and the exceptions callers receive must stay as they are.

Each synchronous method here brackets its work with StartMark and EndMark on the current WebPerformanceLogger. The closing half is an ordinary statement placed after the service call. That works only when the call returns. If ExecuteServiceCall or ExecuteInMemoryServiceCall throws, control leaves the method before EndMark is reached and nothing else in the method closes the mark.

The failure is not exotic. These methods talk to an agent that may be offline, may refuse the credentials or may answer with an error, and I expect the base class to report most of that by throwing. VerifyConnect is the clearest case: its whole purpose is to find out whether the agent can be reached, so failing is one of its normal outcomes. The same gap sits in the in-process branch, because a service implementation can throw just as well.

Take VerifyConnect with DoInMemoryCalls false and a logger that is a WebPerformanceLoggerImplementation, and suppose the fresh id is "A". Today StartMark("A", "WCF", ...) runs, the GET throws, and the method exits with "A" still open. With the new lines the same StartMark runs, the GET throws, EndMark("A") runs, and the same exception carries on to the caller.

Now take a logger of some other type, where the id is string.Empty. Today a failing GetPairingSettings opens the empty id and never closes it, and the next call opens the same empty id again. Whether that matters depends on what such a logger does with its marks; it is probably a logger that ignores them. With the new lines the start and the end balance for that logger too, so the question does not arise.

The remedy that fits is try/finally. A catch block that closes the mark and rethrows would need the EndMark call twice, once for success and once for failure, and it would invite someone to write a rethrow that resets the stack trace. A finally block says what is meant: the mark ends when the call ends, however it ends. It neither inspects nor alters the exception, so callers that catch a specific type today keep catching it.

The five methods that can go either way, Pair, GetPairingSettings, VerifyConnect, VerifyConnectWithOptionalAuthentication and RemovePairing, currently repeat the logger lookup, the id and the StartMark in both branches. Wrapping each branch on its own would give every one of them two try blocks and two finally blocks with the same content. I prefer to open the mark once, ahead of the DoInMemoryCalls check, and let a single finally cover both routes. Then there is one place per method where a mark opens and one where it closes, and a later change to one branch cannot lose the cleanup.

Merging the branches does not change what gets recorded. Within each method both branches use the same "WCF" category and the same mark name, and both choose the id by the same test on the logger type. Reading WebPerformanceLogger.Current before the DoInMemoryCalls check rather than after it makes no difference, since the check only reads a flag. The contract name, the method name strings, the verbs and the argument list all go through as they do now.

A private helper taking a delegate would shorten things further, but I do not want it here. It would need a second form for RemovePairing, which returns nothing, and it would put an extra frame and a lambda between the method and the service call in every stack trace. The explicit blocks are longer, yet they read in the same plain style as the surrounding code.

StartMark stays outside the try. If it throws, no mark has been opened and there is nothing to close, so calling EndMark would be wrong. The try begins straight after it, and the call to template.BindByName falls inside. That placement is deliberate: over HTTP the URI is bound after the mark is opened, so a failure while binding leaks the mark today just as a failed request does.

The return statements move into the try, which is safe in C#: the returned value is evaluated first, then the finally runs, then the method returns. On success the order is therefore the same as now, with the call completing, the mark closing and the caller getting the result. One thing to keep in mind is that an EndMark that itself throws would replace the service exception. I accept that, because EndMark already runs unguarded on the success path and is presumably written not to throw.

The three ETag variants, CachedGetPairingSettings, CachedVerifyConnect and CachedVerifyConnectWithOptionalAuthentication, have a single HTTP call with knownETag and so need only the try/finally around it. They must not be left out. I do not know from here how the base class reports every status for a conditional request, and if any of them comes back as an exception, the mark should still end. They keep going over HTTP whatever the flag says.

Some comments become untrue and need to follow. Pair explains that the early return of the in-memory branch is why only one mark is opened, and that EndMark runs only after the PUT returns. RemovePairing says EndMark runs once the DELETE returns normally. I restate these so that they describe one mark per call, closed in the finally. The remark about why RemovePairing returns early still holds, since that return keeps the DELETE from being sent as well.

I leave the task-returning methods alone. They probably close their marks when the task completes, faulted or not, which is a different mechanism; whether a start method can throw before it hands back a task still has to be checked separately. Signatures do not change, and the client that builds this class lazily, passing along its own DoInMemoryCalls setting, needs no adjustment. Both routes can therefore really occur, so both deserve the same guarantee.

A test should install a recording logger as the current one, if the profiling library allows that, and make the underlying call throw. For each of the eight synchronous methods it should assert exactly one StartMark and one EndMark with the same id, and that the exception arriving at the caller is the very one thrown underneath. The five methods with two routes need that check with DoInMemoryCalls both true and false. A success case per method should pin down that the result is unchanged and that the mark is closed once, not twice.

@@ -66,33 +66,32 @@
             // as the PUT body instead.
             List<object> arguments = new List<object>();
             arguments.Add(agentPairingSettings);
-            if (this.DoInMemoryCalls)
-            {
-                var logger = WebPerformanceLogger.Current;
-                // Only a WebPerformanceLoggerImplementation gets a fresh GUID as its mark id. Any
-                // other logger gets an empty string, so its StartMark and EndMark share that empty
-                // id on every call.
-                string performanceLoggerId = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(performanceLoggerId, "WCF", "Replay.Agent.Contracts.Pairing.IAgentPairManagement.Pair()");
-                // Dispatch names the contract by its full name and the method by a string literal,
-                // so renaming either on the contract side means changing these literals too.
-                var inMemoryResult = this.ExecuteInMemoryServiceCall<AgentPairingResult>("Replay.Agent.Contracts.Pairing.IAgentPairManagement", "Pair", arguments);
-                logger.EndMark(performanceLoggerId);
-                return inMemoryResult;
-            }
-
-            // The in-memory branch above returns early, so exactly one mark is opened per call,
-            // either there or here.
-            var globalLogger = WebPerformanceLogger.Current;
+            // Exactly one mark is opened per call, whichever of the two routes below is taken.
+            var globalLogger = WebPerformanceLogger.Current;
+            // Only a WebPerformanceLoggerImplementation gets a fresh GUID as its mark id. Any
+            // other logger gets an empty string, so its StartMark and EndMark share that empty
+            // id on every call.
             string globalPerformanceLoggerId = globalLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             globalLogger.StartMark(globalPerformanceLoggerId, "WCF", "Replay.Agent.Contracts.Pairing.IAgentPairManagement.Pair()");
-
-            // This overload is given both the result type and the body type and sends
-            // agentPairingSettings with the PUT verb to the bound URI. EndMark runs only after it
-            // returns, so the mark spans the whole round trip.
-            var result = this.ExecuteServiceCall<AgentPairingResult, AgentPairingSettings>(template.BindByName(this.Uri, parameters), agentPairingSettings, "PUT");
-            globalLogger.EndMark(globalPerformanceLoggerId );
-            return result;
+            try
+            {
+                if (this.DoInMemoryCalls)
+                {
+                    // Dispatch names the contract by its full name and the method by a string literal,
+                    // so renaming either on the contract side means changing these literals too.
+                    return this.ExecuteInMemoryServiceCall<AgentPairingResult>("Replay.Agent.Contracts.Pairing.IAgentPairManagement", "Pair", arguments);
+                }
+
+                // This overload is given both the result type and the body type and sends
+                // agentPairingSettings with the PUT verb to the bound URI.
+                return this.ExecuteServiceCall<AgentPairingResult, AgentPairingSettings>(template.BindByName(this.Uri, parameters), agentPairingSettings, "PUT");
+            }
+            finally
+            {
+                // Runs after a normal return and after an exception alike, so the mark spans the
+                // whole call and a failed call does not leave it open.
+                globalLogger.EndMark(globalPerformanceLoggerId);
+            }
         }
 
         /// <summary>
@@ -159,27 +158,26 @@
             // Nothing is added, so the in-memory dispatch receives an empty argument list for this
             // parameterless method.
             List<object> arguments = new List<object>();
-            if (this.DoInMemoryCalls)
-            {
-                var logger = WebPerformanceLogger.Current;
-                string performanceLoggerId = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                // The mark name is the contract's full name plus the method name, which keeps
-                // timings for each service method apart under the "WCF" category.
-                logger.StartMark(performanceLoggerId, "WCF", "Replay.Agent.Contracts.Pairing.IAgentPairManagement.GetPairingSettings()");
-                var inMemoryResult = this.ExecuteInMemoryServiceCall<AgentPairingSettings>("Replay.Agent.Contracts.Pairing.IAgentPairManagement", "GetPairingSettings", arguments);
-                logger.EndMark(performanceLoggerId);
-                return inMemoryResult;
-            }
-
-            var globalLogger = WebPerformanceLogger.Current;
-            string globalPerformanceLoggerId = globalLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+            var globalLogger = WebPerformanceLogger.Current;
+            string globalPerformanceLoggerId = globalLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+            // The mark name is the contract's full name plus the method name, which keeps
+            // timings for each service method apart under the "WCF" category.
             globalLogger.StartMark(globalPerformanceLoggerId, "WCF", "Replay.Agent.Contracts.Pairing.IAgentPairManagement.GetPairingSettings()");
-
-            // This overload takes only the result type and the verb, so no request body goes with
-            // the GET.
-            var result = this.ExecuteServiceCall<AgentPairingSettings>(template.BindByName(this.Uri, parameters), "GET");
-            globalLogger.EndMark(globalPerformanceLoggerId );
-            return result;
+            try
+            {
+                if (this.DoInMemoryCalls)
+                {
+                    return this.ExecuteInMemoryServiceCall<AgentPairingSettings>("Replay.Agent.Contracts.Pairing.IAgentPairManagement", "GetPairingSettings", arguments);
+                }
+
+                // This overload takes only the result type and the verb, so no request body goes with
+                // the GET.
+                return this.ExecuteServiceCall<AgentPairingSettings>(template.BindByName(this.Uri, parameters), "GET");
+            }
+            finally
+            {
+                globalLogger.EndMark(globalPerformanceLoggerId);
+            }
         }
 
         /// <summary>
@@ -244,9 +242,14 @@
 
             // The three-argument overload adds knownETag, the tag the caller already holds. It
             // returns a CachedResponse wrapper rather than the bare settings.
-            var result = this.ExecuteServiceCall<AgentPairingSettings>(template.BindByName(this.Uri, parameters), "GET", knownETag);
-            globalLogger.EndMark(globalPerformanceLoggerId );
-            return result;
+            try
+            {
+                return this.ExecuteServiceCall<AgentPairingSettings>(template.BindByName(this.Uri, parameters), "GET", knownETag);
+            }
+            finally
+            {
+                globalLogger.EndMark(globalPerformanceLoggerId);
+            }
         }
 
         /// <summary>
@@ -285,27 +288,27 @@
             UriTemplate template = new UriTemplate("connect");
             NameValueCollection parameters = new NameValueCollection();
             List<object> arguments = new List<object>();
-            if (this.DoInMemoryCalls)
-            {
-                var logger = WebPerformanceLogger.Current;
-                string performanceLoggerId = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(performanceLoggerId, "WCF", "Replay.Agent.Contracts.Pairing.IAgentPairManagement.VerifyConnect()");
-                // The in-memory executor returns a Guid directly; the HTTP path below obtains the
-                // same type from a GET to the connect address.
-                var inMemoryResult = this.ExecuteInMemoryServiceCall<Guid>("Replay.Agent.Contracts.Pairing.IAgentPairManagement", "VerifyConnect", arguments );
-                logger.EndMark(performanceLoggerId);
-                return inMemoryResult;
-            }
-
             var globalLogger = WebPerformanceLogger.Current;
             string globalPerformanceLoggerId = globalLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             globalLogger.StartMark(globalPerformanceLoggerId, "WCF", "Replay.Agent.Contracts.Pairing.IAgentPairManagement.VerifyConnect()");
-
-            // Only the result type and verb are passed, so the GET carries no body and no
-            // parameters.
-            var result = this.ExecuteServiceCall<Guid>(template.BindByName(this.Uri, parameters), "GET");
-            globalLogger.EndMark(globalPerformanceLoggerId );
-            return result;
+            try
+            {
+                if (this.DoInMemoryCalls)
+                {
+                    // The in-memory executor returns a Guid directly; the HTTP path below obtains the
+                    // same type from a GET to the connect address.
+                    return this.ExecuteInMemoryServiceCall<Guid>("Replay.Agent.Contracts.Pairing.IAgentPairManagement", "VerifyConnect", arguments );
+                }
+
+                // Only the result type and verb are passed, so the GET carries no body and no
+                // parameters.
+                return this.ExecuteServiceCall<Guid>(template.BindByName(this.Uri, parameters), "GET");
+            }
+            finally
+            {
+                // An unreachable agent is an expected outcome here, and its mark must close too.
+                globalLogger.EndMark(globalPerformanceLoggerId);
+            }
         }
 
         /// <summary>
@@ -364,9 +367,14 @@
 
             // The same connect GET as VerifyConnect, but the ETag is passed along, and the Guid
             // comes back wrapped in a CachedResponse.
-            var result = this.ExecuteServiceCall<Guid>(template.BindByName(this.Uri, parameters), "GET", knownETag);
-            globalLogger.EndMark(globalPerformanceLoggerId );
-            return result;
+            try
+            {
+                return this.ExecuteServiceCall<Guid>(template.BindByName(this.Uri, parameters), "GET", knownETag);
+            }
+            finally
+            {
+                globalLogger.EndMark(globalPerformanceLoggerId);
+            }
         }
 
         /// <summary>
@@ -413,26 +421,25 @@
             List<object> arguments = new List<object>();
             // The raw string is the single positional argument for the in-memory dispatch.
             arguments.Add(useNtlmOnly);
-            if (this.DoInMemoryCalls)
-            {
-                var logger = WebPerformanceLogger.Current;
-                string performanceLoggerId = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(performanceLoggerId, "WCF", "Replay.Agent.Contracts.Pairing.IAgentPairManagement.VerifyConnectWithOptionalAuthentication()");
-                // The method name passed here must match the contract's method exactly, since
-                // dispatch is by string.
-                var inMemoryResult = this.ExecuteInMemoryServiceCall<Guid>("Replay.Agent.Contracts.Pairing.IAgentPairManagement", "VerifyConnectWithOptionalAuthentication", arguments);
-                logger.EndMark(performanceLoggerId);
-                return inMemoryResult;
-            }
-
             var globalLogger = WebPerformanceLogger.Current;
             string globalPerformanceLoggerId = globalLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             globalLogger.StartMark(globalPerformanceLoggerId, "WCF", "Replay.Agent.Contracts.Pairing.IAgentPairManagement.VerifyConnectWithOptionalAuthentication()");
-
-            // The bound URI already carries the query string, so the GET needs no body.
-            var result = this.ExecuteServiceCall<Guid>(template.BindByName(this.Uri, parameters), "GET");
-            globalLogger.EndMark(globalPerformanceLoggerId );
-            return result;
+            try
+            {
+                if (this.DoInMemoryCalls)
+                {
+                    // The method name passed here must match the contract's method exactly, since
+                    // dispatch is by string.
+                    return this.ExecuteInMemoryServiceCall<Guid>("Replay.Agent.Contracts.Pairing.IAgentPairManagement", "VerifyConnectWithOptionalAuthentication", arguments);
+                }
+
+                // The bound URI already carries the query string, so the GET needs no body.
+                return this.ExecuteServiceCall<Guid>(template.BindByName(this.Uri, parameters), "GET");
+            }
+            finally
+            {
+                globalLogger.EndMark(globalPerformanceLoggerId);
+            }
         }
 
         /// <summary>
@@ -501,9 +508,14 @@
 
             // The bound URI with its query string and knownETag go to the caching overload, which
             // wraps the Guid in a CachedResponse.
-            var result = this.ExecuteServiceCall<Guid>(template.BindByName(this.Uri, parameters), "GET", knownETag);
-            globalLogger.EndMark(globalPerformanceLoggerId );
-            return result;
+            try
+            {
+                return this.ExecuteServiceCall<Guid>(template.BindByName(this.Uri, parameters), "GET", knownETag);
+            }
+            finally
+            {
+                globalLogger.EndMark(globalPerformanceLoggerId);
+            }
         }
 
         /// <summary>
@@ -544,26 +556,27 @@
             UriTemplate template = new UriTemplate(string.Empty);
             NameValueCollection parameters = new NameValueCollection();
             List<object> arguments = new List<object>();
-            if (this.DoInMemoryCalls)
-            {
-                var logger = WebPerformanceLogger.Current;
-                string performanceLoggerId = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(performanceLoggerId, "WCF", "Replay.Agent.Contracts.Pairing.IAgentPairManagement.RemovePairing()");
-                // The non-generic in-memory overload is used because the method returns no value;
-                // the early return keeps the HTTP path from also running.
-                this.ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Pairing.IAgentPairManagement", "RemovePairing", arguments );
-                logger.EndMark(performanceLoggerId);
-                return;
-            }
-
             var globalLogger = WebPerformanceLogger.Current;
             string globalPerformanceLoggerId = globalLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             globalLogger.StartMark(globalPerformanceLoggerId, "WCF", "Replay.Agent.Contracts.Pairing.IAgentPairManagement.RemovePairing()");
-
-            // The non-generic ExecuteServiceCall sends the DELETE and yields nothing. EndMark runs
-            // once it returns normally.
-            this.ExecuteServiceCall(template.BindByName(this.Uri, parameters), "DELETE");
-            globalLogger.EndMark(globalPerformanceLoggerId );
+            try
+            {
+                if (this.DoInMemoryCalls)
+                {
+                    // The non-generic in-memory overload is used because the method returns no value;
+                    // the early return keeps the HTTP path from also running.
+                    this.ExecuteInMemoryServiceCall("Replay.Agent.Contracts.Pairing.IAgentPairManagement", "RemovePairing", arguments );
+                    return;
+                }
+
+                // The non-generic ExecuteServiceCall sends the DELETE and yields nothing.
+                this.ExecuteServiceCall(template.BindByName(this.Uri, parameters), "DELETE");
+            }
+            finally
+            {
+                // Reached by the early return, by normal completion and by an exception.
+                globalLogger.EndMark(globalPerformanceLoggerId);
+            }
         }
 
         /// <summary>
